The binary reader for keyword reconstruction hints promises to return null on malformed input and never read outside the given slice. Two cases break that promise.

First, a known Boolean, Int32 or Single element can declare a payload shorter than its value. The reader then reads past the element. At the end of the buffer this throws; elsewhere it silently reads bytes from the next element.

Second, a buffer with every required value but no maximum-word-count element throws instead of loading.

Too-short scalar elements should count as absent. A missing word count should keep the usual default of 5. Well-formed buffers must load exactly as they do today.

`FromArray` walks the data section element by element. Each element has an 8-byte prefix, a type code and a declared length, followed by its payload. Before the switch, the loop checks that a nonzero type declares a non-negative length that fits in the rest of the slice. Inside the switch, each scalar case reads its value only when the declared length is not zero. It uses `BitConverter.ToBoolean` for one byte and `ToInt32` or `ToSingle` for four bytes. Nothing compares the declared length with the size the converter actually consumes.

That leaves a hole between "nonzero" and "big enough". Suppose a word-count element under 151322624 declares length 2 and is the last thing in a slice that ends at `Buffer.Length`. The bounds check passes, because 2 fits. `ToInt32(Buffer, runningoffset + 8)` then needs four bytes where only two exist, and it throws. This contradicts the summary's claim that the method returns null on malformed input.

If the same short element sits in the middle of the buffer, nothing throws. Take a top-tolerance Single declared with length 2. The value is assembled from its two payload bytes plus the first two bytes of the next element's type code. The loop then advances by the declared 2 plus 8, so parsing carries on normally, with a garbage tolerance and no sign anything went wrong.

I want the check in one place, not spread over roughly thirty switch arms. So I add a small private static helper that maps each known scalar type code to the payload size its case reads. Boolean codes need `sizeof(Boolean)`. Every Int32 and Single code needs `sizeof(Int32)`, including the integer-encoded tolerance and boundary variants, the creation method and the four version parts. The string codes, the terminator and unknown codes return 0.

Right after the existing bounds check, a nonzero type whose declared length is below that minimum is skipped. The loop advances by the declared length plus 8 and continues, so the value stays null. The check only runs for nonzero types, and the earlier check already guarantees the declared length is non-negative there, so the skip never moves backwards. A type of zero still reaches the switch and acts as a terminator.

I considered two other options. One is to change every `!= 0` test in the switch to a size comparison. That touches every arm, and each new code would need the right constant in two places. The other is to break out of the loop on a short element. That would also discard every later element, turning one bad value into a parse failure for everything after it. Skipping matches what the code already does for zero-length and unknown elements: it steps over them by their declared length and moves on.

Zero-length scalar elements now hit the new skip, since 0 is below both 1 and 4. The offset arithmetic is the same as before (0 + 8), and the value still stays null, so their behaviour does not change. Zero-length string elements have a minimum of 0. They still go through the switch, where the `!= 0` test keeps them out of the lists. The comment after the switch talks about known elements of zero length, so I reword it to describe strings and note that short scalars never get that far.

The second problem is at the end. The required-values check deliberately leaves out `DRPKeywordKeyMaxWordCount`, and its comment says so. But the assignment below does `(Int32)DRPKeywordKeyMaxWordCount` unconditionally. If a buffer carries every required value but no word-count element, that cast of a null `Int32?` throws `InvalidOperationException`. The new skip makes this more reachable, because a too-short word-count element now leaves the value null.

Adding the word count to the required check would turn such buffers into a null result. The existing comment instead treats the word count like the version parts, as optional. The instance `t` is built by the default constructor, which sets the word count to 5. So I assign the parsed value only when it is present and otherwise leave that default in place. I update the comment above the required check and the method summary to say so.

Two examples. First, a well-formed buffer from `ToArray` with a word count of 5 and a length-2 word-count element appended at the very end of the slice. Today the first element sets the value to 5, then the trailing element throws from `ToInt32`. With the change the trailing element is skipped and the result has word count 5. Second, a buffer from `ToArray` whose top tolerance element is rewritten to declare length 2, with no other top-tolerance element. Today it loads with a meaningless top tolerance. With the change `TopTolerance` stays null, the required check fails, and the method returns null. That second difference is visible to callers.

`ToArray` never writes short scalar elements. Booleans take one byte and Int32 or Single values take four. A missing version is written as empty elements, which were already skipped. So round-trips behave exactly as before. The callers that load keyword hints from surrounding data already have to cope with a null result, so they should probably be unaffected. The extra-data loop reads no payloads and needs no change.

Tests should pin down several cases. A `ToArray`/`FromArray` round-trip of a default instance, with boundaries and a creation method set, must compare equal field by field. A word-count element of length 2 at the end of a buffer exactly as long as the slice must not throw. A short tolerance element must produce null. A buffer with the word-count element removed must load with 5. A zero-length string element and an unknown type code must still be stepped over.

@@ -309,6 +309,8 @@
         /// <summary>
         /// Returns null instead of throwing on malformed input: a short or out-of-range slice, a
         /// wrong header code, negative header counts, an empty body, or any missing required value.
+        /// A scalar element whose declared length is too short for its value is skipped as if it
+        /// were absent, and a missing word-count element leaves the default word count in place.
         /// Parsing never reads outside Buffer[Start, Start + Count). BinRes is not used in the
         /// shown body.
         /// </summary>
@@ -382,6 +384,15 @@
                 // of zero ends the loop without its length being checked.
                 if (elementtype != 0x00000000 && (declaredlength < 0 || declaredlength > end - runningoffset - 8))
                     break;
+                // A known scalar element whose declared length is shorter than the value it holds
+                // would make the BitConverter calls below read past its payload, and past the end
+                // of Buffer when it is the last element. Such an element is skipped by its declared
+                // length and leaves its value null, just like a zero-length one.
+                if (elementtype != 0x00000000 && declaredlength < GetMinimumPayloadLength(elementtype))
+                {
+                    runningoffset = runningoffset + declaredlength + 8;
+                    continue;
+                }
                 Boolean exitandbreak = false;
                 switch (elementtype)
                 {
@@ -528,8 +539,9 @@
                         break;
                 }
                 if (exitandbreak) break;
-                // A known element with zero length advances only past its 8-byte prefix and leaves
-                // its value null.
+                // A string element with zero length advances only past its 8-byte prefix and adds
+                // nothing; scalar elements that are too short were already skipped above and never
+                // reach this point.
                 runningoffset = runningoffset + elementlength + 8;
             }
             Int32 extradataBase = datastart;
@@ -555,8 +567,9 @@
                 if (exitandbreak) break;
                 extradataBase = extradataBase + elementlength + 8;
             }
-            // DRPKeywordKeyMaxWordCount and the version parts are not part of this check; the
-            // version parts fall back below when any of them is missing.
+            // DRPKeywordKeyMaxWordCount and the version parts are not part of this check; a missing
+            // word count keeps the constructor default, and the version parts fall back below when
+            // any of them is missing.
             if (DRPKeywordSearchBelow != null && TopTolerance != null && LeftTolerance != null &&
                 BottomTolerance != null && RightTolerance != null && CenteringTolerance != null &&
                 CreationMethod != null && CreationBoundaryTop != null &&
@@ -577,7 +590,10 @@
                                              (Single)RightTolerance, 
                                              (Single)BottomTolerance, 
                                              (Single)CenteringTolerance);
-                t.DRPKeywordKeyMaxWordCount = (Int32)DRPKeywordKeyMaxWordCount;
+                // Without a word-count element the nullable cast would throw; the instance keeps
+                // the constructor's default word count instead.
+                if (DRPKeywordKeyMaxWordCount != null)
+                    t.DRPKeywordKeyMaxWordCount = (Int32)DRPKeywordKeyMaxWordCount;
                 t.CreationMethod = CreationMethod.Value;
                 t.CreationBoundaries = new TCreationBoundaries((Single)CreationBoundaryLeft,
                                                                     (Single)CreationBoundaryTop,
@@ -602,6 +618,48 @@
             }
             return null;
         }
+        /// <summary>
+        /// Returns the smallest payload, in bytes, that a known scalar element needs before
+        /// FromArray can read its value: one byte for Boolean codes and four bytes for Int32 and
+        /// Single codes. String codes, the terminator and unknown codes need no minimum.
+        /// </summary>
+        private static Int32 GetMinimumPayloadLength(Int32 elementtype)
+        {
+            switch (elementtype)
+            {
+                case 151191552:
+                case 151584768:
+                case 151388160:
+                    return sizeof(Boolean);
+                case 151257344:
+                case 151257600:
+                case 151257856:
+                case 151258112:
+                case 151258368:
+                case 151257345:
+                case 151257601:
+                case 151257857:
+                case 151258113:
+                case 151258369:
+                case 151322624:
+                case 151453696:
+                case 151519488:
+                case 151519744:
+                case 151520000:
+                case 151520256:
+                case 151519489:
+                case 151519745:
+                case 151520001:
+                case 151520257:
+                case 151650560:
+                case 151650816:
+                case 151651072:
+                case 151651328:
+                    return sizeof(Int32);
+                default:
+                    return 0;
+            }
+        }
 
     }
 }
